The music-and-sounds test repeats the same combined volume check four times, each one a single boolean that joins the music and sound-effect volumes. When one of these fails, the output only says "False" and does not show which volume was wrong. The check should be written once and report each volume separately.

At the end of the music-and-sounds test, the switch behaviour is checked four times with `Assert.True(audio.asource.volume == X && SeVolume(audio) == X)`, where X is 0 or 1. Each of these lines compares the two volumes with the same expected number. Because both comparisons sit inside one `Assert.True`, a failure gives xUnit nothing but "Expected True, Actual False". Suppose `SEClose` left `seVolume` at 1 while `BGMClose` worked correctly. The failure would not tell whether the music source or the sound effects stayed on, and it would not show what value either one had.

I want a small static helper next to `SeVolume`, in the same style as the `Audio`, `Private` and `SeVolume` helpers already in the class. It takes the manager and the expected value and makes two separate `Assert.Equal` calls: one on `audio.asource.volume` and one on `SeVolume(audio)`. The four call sites then each shrink to one line that states what is expected. I could have kept `Assert.True` inside the helper. That would remove the repetition but leave the uninformative message, so two `Assert.Equal` calls give the better result for the same size of code.

The strength of the test stays the same. `Assert.Equal` on two floats is an exact comparison, just as `==` is, and both volumes are still checked after every switch. The helper fails on exactly the same states as today. Take the state after `SEClose()` and `BGMClose()` where the sound-effect volume is wrongly left at 1. Today this gives "Assert.True() Failure". With the helper, it gives "Assert.Equal() Failure, Expected: 0, Actual: 1" on the sound-effect line.

I am leaving the check in the scene-switch test as it is. It only looks at `asource.volume`, and adding a sound-effect check there would assert something new about how the switch carries over into the next scene. That is a behaviour question, not part of removing this duplication. The order of the switch calls and their expected values stays exactly as it is.

@@ -65,6 +65,12 @@
             return (float)Private(audio, "seVolume");
         }
 
+        static void AssertVolumes(AudioManager audio, float expected)
+        {
+            Assert.Equal(expected, audio.asource.volume);
+            Assert.Equal(expected, SeVolume(audio));
+        }
+
         [Fact]
         public void Audio_PlaysMusicAndSounds_AndSwitchesThemOffAndOn()
         {
@@ -93,15 +99,15 @@
             Assert.Equal(new Vector3(3, 0, 0), pooled.transform.position);
 
             audio.SetAudioStatus(false);
-            Assert.True(audio.asource.volume == 0 && SeVolume(audio) == 0);
+            AssertVolumes(audio, 0);
             audio.SetAudioStatus(true);
-            Assert.True(audio.asource.volume == 1 && SeVolume(audio) == 1);
+            AssertVolumes(audio, 1);
             audio.SEClose();
             audio.BGMClose();
-            Assert.True(audio.asource.volume == 0 && SeVolume(audio) == 0);
+            AssertVolumes(audio, 0);
             audio.SEOpen();
             audio.BGMOpen();
-            Assert.True(audio.asource.volume == 1 && SeVolume(audio) == 1);
+            AssertVolumes(audio, 1);
         }
 
         [Fact]
